Date fields sent to Sage CRM can carry the wrong moment. A date value already in UTC is shifted by the machine's offset, and some regional settings change the year or separators. Dates should arrive as the right UTC moment in the documented format on any machine.

The eDate case turns every value into text, parses that text, converts the result to UTC and formats it. That is fine for input that starts as text, but it does harm when the value is already a DateTime. The default text of a DateTime does not carry its Kind, so the parsed copy comes back as Unspecified, and ToUniversalTime treats that as local time. The final ToString names no culture either, so the year follows the current culture's calendar and each colon becomes that culture's time separator, although the trailing sample shows a plain Gregorian timestamp.

Take a DateTime of 2005-03-16 01:03:15 with Kind Utc on a machine two hours ahead of UTC. The present lines give 2005-03-15T23:03:15Z, two hours early and on the previous day; the new lines give 2005-03-16T01:03:15Z. On a machine at UTC under a Thai culture with the Buddhist calendar, the same value now comes out with the year 2548, and will come out with 2005.

I use a DateTime directly and keep the parse for everything else. Parsing with AssumeUniversal would repair the UTC case but break local values and plain text, which are rightly read as local time today. Switching the parse to the invariant culture is tempting too, but it would change how day and month are read in text the import accepts now, so that stays with the current culture. Only the output format becomes invariant. A Local or Unspecified DateTime is still converted from local time, and a null still fails on ToString. The remark that every branch calls ToString needs an exception for a DateTime.

The import passes each transaction field's own type and value to CreateField, so DateTime values probably do reach this case; that still has to be checked. Tests should pin down a Utc value on a machine away from UTC, a Local value, a text date under a day-first culture, and the output under a culture with another calendar or time separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Pelrobex.Connectors.SageCRM.SageCRMSOAPService72;
 using Pelrobex.Data.Transform;
@@ -423,8 +424,8 @@
         /// <param name="value">The value to insert.</param>
         private static void SetValueToField(recordfield field, object value, IntManFieldTypeEnum fieldType, int maxLengthString)
         {
-            // value must not be null, since every branch calls ToString on it. The default branch
-            // leaves field.type as it was.
+            // value must not be null, since every branch calls ToString on it, except for a date
+            // that is already a DateTime. The default branch leaves field.type as it was.
             switch (fieldType)
             {
                 case IntManFieldTypeEnum.eLongInt:
@@ -439,10 +440,16 @@
 
                 case IntManFieldTypeEnum.eDate:
                     field.type = crmrecordtype.datetime;
-                    // Parsing follows the current culture, and text it cannot parse throws. The
-                    // parsed local time is converted to UTC, so on a machine at UTC
-                    // "2005-03-16 01:03:15" becomes "2005-03-16T01:03:15Z".
-                    field.value = DateTime.Parse(value.ToString()).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"); //"2005-03-16T01:03:15Z";
+                    // A DateTime is used as it is, because its text would lose the Kind and a UTC
+                    // value would then be shifted as if it were local. Anything else is parsed
+                    // under the current culture, and text it cannot parse throws.
+                    DateTime dateValue = (value is DateTime)
+                        ? (DateTime)value
+                        : DateTime.Parse(value.ToString());
+
+                    // A time not marked as UTC counts as local. The invariant culture keeps the
+                    // Gregorian year and the colons whatever the regional settings are.
+                    field.value = dateValue.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture); //"2005-03-16T01:03:15Z";
                     break;
                 case IntManFieldTypeEnum.eBoolean:
                     field.type = crmrecordtype.@string;
